The test host can only build one kind of document: every document gets the same fixed field tree (a total, a vendor group, a table of lines and an empty note) and always belongs to the same batch. Tests that need other field layouts, such as a single plain field or names and values with awkward characters, or documents spread over different batches, have no way to ask for them and would have to build stand-in documents by hand. Tests should be able to supply their own fields and batch name. Every existing call must keep producing exactly the documents it produces today.

Today `Document(string schema, string id, params string[] images)` does two jobs at once. It builds a fixed `StandInFields` tree, with "Total" = "12.50", a "Vendor" group holding "Name" = "Acme", a "Lines" table holding "Amount" = "3", and an empty "Note". Then it hands that tree to `new StandInDocument(schema, id, "Batch1", images, fields)`. Both the fields and the batch name are baked into that one method. A test can vary only the schema, the id and the images. Anything about the metadata side of an export can be exercised only through that one invoice shape.

I want to separate the parts. The fixed tree moves into its own public method, `StandardFields()`, which builds and returns a fresh tree on every call. A new overload, `Document(string schema, string id, string batch, StandInFields fields, params string[] images)`, builds the document from whatever it is given. The existing three-argument `Document` then becomes a one-line delegation: it passes `DefaultBatch` and `StandardFields()` to that overload. Because `StandardFields()` is public, a test can also take the standard tree and add to it rather than starting from nothing. Returning a new instance each time matters: a test that mutates its fields must not leak into the next one. With parallelization disabled, tests already run one after another in the same process.

The batch literal "Batch1" becomes a public constant, `DefaultBatch`, placed next to `ErrorLog`. I do this instead of leaving the literal inside `Document` because tests checking where an export lands, or what batch name shows up in it, can then refer to the default by name. They also need that name when comparing against a document built with a different batch.

For the common case of a flat set of fields, I add `Fields(params string[] namesAndValues)`. It takes alternating names and values and adds a `StandInField(name, value)` for each pair, in the order given, using the same two-argument constructor the standard tree already uses for "Total" and "Note". An odd number of arguments is a mistake in the test itself. It throws an `ArgumentException` instead of silently dropping the last name or reading past the array. `Fields()` with no arguments gives an empty collection, which is a legitimate case for a document with no fields at all. Groups and tables still need explicit `StandInField(name, group, rows)` construction, as the standard tree shows. I see no need to invent a mini-language for nesting here. I place this builder at the end, next to `Pages`, so that building fields and reading them back sit together. I also extend the class summary to say that documents may carry the test's own fields.

Overload resolution needs care, since the callers pass bare strings as images. A call like `Document("Invoice", "42", first, second)` cannot bind to the new overload: its fourth parameter is `StandInFields`, and `second` is a string. A call like `Document("Invoice", "1", image)` has too few arguments for it, because `fields` has no default. So every existing call still resolves to the three-argument method. That method still yields schema "Invoice", id "42", batch "Batch1", the images in order, and the same four fields. `Host.Document("Invoice", "1", image).Pages[0]` keeps returning the same page.

Under the new lines, `Document("Invoice", "7", "Batch2", Fields("Total", "0", "Currency", "EUR"), image)` gives a document in "Batch2" whose fields are exactly "Total" = "0" and "Currency" = "EUR", in that order. After export, `Pages` on the metadata file would probably read back those two pairs for the page instead of the standard four. `Fields("Total")` throws before any document is built.

Nothing else in the class depends on how `Document` assembles its fields. `Export` takes whatever `StandInDocument` it is given and passes it by reference as an `IDocument`, so it works unchanged with custom documents.

Tests worth adding would pin down a few things. The three-argument `Document` and the explicit overload called with `DefaultBatch` and `StandardFields()` should produce documents that export identically. Two calls to `StandardFields()` should return distinct collections. `Fields` should keep the order of its pairs and reject an odd count. An export of a document built with its own batch name should probably put that name wherever the exporter records the batch.

@@ -16,8 +16,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Does the host's part for the tests: the stand-in tools handed to FCTools once per run, documents,
-/// page images, and the settings dialog driven through its own controls and handlers.
+/// Does the host's part for the tests: the stand-in tools handed to FCTools once per run, documents
+/// with the standard fields or with fields of the test's own, page images, and the settings dialog
+/// driven through its own controls and handlers.
 /// </summary>
 static class Host
 {
@@ -28,6 +29,11 @@
 
     public static readonly string ErrorLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TORLATIXConnectorErrors.log");
 
+    /// <summary>
+    /// The batch that documents belong to unless a test names another.
+    /// </summary>
+    public const string DefaultBatch = "Batch1";
+
     public static string NewDirectory()
     {
         string path = Path.Combine(Path.GetTempPath(), "connector-tests", Guid.NewGuid().ToString("N"));
@@ -43,7 +49,27 @@
         return path;
     }
 
+    /// <summary>
+    /// Builds a document in the default batch with the standard fields.
+    /// </summary>
     public static StandInDocument Document(string schema, string id, params string[] images)
+    {
+        return Document(schema, id, DefaultBatch, StandardFields(), images);
+    }
+
+    /// <summary>
+    /// Builds a document in the given batch with fields of the test's own.
+    /// </summary>
+    public static StandInDocument Document(string schema, string id, string batch, StandInFields fields, params string[] images)
+    {
+        return new StandInDocument(schema, id, batch, images, fields);
+    }
+
+    /// <summary>
+    /// The standard fields: a total, a vendor group, a table of lines and an empty note, built anew
+    /// on each call so that a test may change them.
+    /// </summary>
+    public static StandInFields StandardFields()
     {
         StandInFields group = new StandInFields { new StandInField("Name", "Acme") };
         StandInFields rows = new StandInFields { new StandInField("Amount", "3") };
@@ -54,7 +80,7 @@
             new StandInField("Lines", null, rows),
             new StandInField("Note", null),
         };
-        return new StandInDocument(schema, id, "Batch1", images, fields);
+        return fields;
     }
 
     /// <summary>
@@ -165,4 +191,17 @@
                 .Select(field => new[] { field["Name"].InnerText, field["Value"].InnerText.Trim() }).ToArray())
             .ToList();
     }
+
+    /// <summary>
+    /// Builds flat fields from alternating names and values, in the order given.
+    /// </summary>
+    public static StandInFields Fields(params string[] namesAndValues)
+    {
+        if (namesAndValues.Length % 2 != 0)
+            throw new ArgumentException("Each field name needs a value.", "namesAndValues");
+        StandInFields fields = new StandInFields();
+        for (int i = 0; i < namesAndValues.Length; i += 2)
+            fields.Add(new StandInField(namesAndValues[i], namesAndValues[i + 1]));
+        return fields;
+    }
 }
